When the exit and pause checks fail, the failure says almost nothing. A failing Scene.quit check reports only that a flag was false. The timeScale check reports only two numbers. Neither says which step went wrong or what was on screen at that moment. These checks should fail with a message that names the step they guard and includes the screen listing.

Most checks in these tests already explain themselves when they fail. Assert.Contains and Assert.StartsWith print the whole Show() text they searched, and Assert.Equal on a bar or a counter prints both numbers. The checks in the escape test and in the exit test are the weak ones. Assert.False(Scene.quit), Assert.True(Scene.quit) and Assert.Equal(0, Time.timeScale) are bare, so a failure gives only "Expected: True, Actual: False" or "Expected: 0, Actual: 1".

These checks are also the ones that most need context. Most come after a chain of commands such as escape, wait, YES, wait. A bare flag cannot show which part of the chain went wrong. The screen listing can. It shows whether the exit popup ever opened, whether the main menu came back, and whether FIGHT was still touchable.

I will add one small private helper to the class. It takes a condition and a sentence naming what should have happened. When the condition is false, it fails with Assert.True(false, ...), putting that sentence and the current Show() text in the message. Show() is called only on failure, so passing runs do exactly what they do now.

I considered putting the message straight into Assert.True(cond, message) at each call site. That would run Show() on every pass and would repeat the same concatenation four times. I also considered checking the strings Play returns, the way the round test does with Assert.Equal("", ...). That would add new failures rather than better messages, and the round test already does it where it matters.

The checks stay exactly as strict.
- Assert.Equal(0, Time.timeScale) compares floats exactly, and Time.timeScale == 0 is the same test. The new message also puts the actual value in the sentence.
- Assert.False(Scene.quit) becomes a check on !Scene.quit.
- Both Assert.True(Scene.quit) lines become checks on Scene.quit.

The comment saying that escape on the main menu then sets Scene.quit stays true. The helper gets a name unlikely to clash with anything on GameTest, AssertState, and it is private to this class, so nothing else can come to depend on it.

Two examples show the difference. Suppose escape on the main menu is ignored, so Scene.quit stays false. Today the last check reports "Assert.True() Failure, Expected: True, Actual: False". With the helper it reports "escape on the main menu did not set Scene.quit" followed by the listing, which would start with [Main]. Similarly, if escape fails to pause, the message reads "escape on the fight screen left Time.timeScale at 1 instead of 0", followed by a listing that shows whether the popup appeared at all.

@@ -149,7 +149,7 @@
 		// Within two frames escape opens the exit popup and sets timeScale to 0, so frames skip
 		// FixedUpdate and FIGHT can't be touched under the popup.
 		Play("key escape", "wait 2");
-		Assert.Equal(0, Time.timeScale);
+		AssertState(Time.timeScale == 0, "escape on the fight screen left Time.timeScale at " + Time.timeScale + " instead of 0");
 		Assert.Contains("button FIGHT \"FIGHT\" untouchable", Show());
 		Play("click NO", "wait 1");
 		Assert.Contains("button FIGHT \"FIGHT\" touchable", Show());
@@ -160,15 +160,26 @@
 		Assert.StartsWith("[Main]", screen);
 		Assert.Contains("banner: 320x50 at Bottom, loaded, hidden", screen);
 		Assert.DoesNotContain("dinosaur", screen);
-		Assert.False(Scene.quit);
+		AssertState(!Scene.quit, "YES under the exit popup set Scene.quit instead of returning to the main menu");
 		Play("key escape", "wait 2");
-		Assert.True(Scene.quit);
+		AssertState(Scene.quit, "escape on the main menu did not set Scene.quit");
 	}
 
 	[Fact]
 	public void ExitEndsTheProgram()
 	{
 		Play("click EXIT");
-		Assert.True(Scene.quit);
+		AssertState(Scene.quit, "EXIT on the main menu did not set Scene.quit");
+	}
+
+	// A bare Assert.True on a flag reports only "Expected: True, Actual: False"; this names the step
+	// that should have set the state and lists the screen at that moment. Show runs only on failure,
+	// so a passing check leaves the scene as it was.
+	void AssertState(bool condition, string what)
+	{
+		if (!condition)
+		{
+			Assert.True(false, what + "\nscreen:\n" + Show());
+		}
 	}
 }
